A location's coordinates exist only as free text. Anyone who wants to place a site on a map, or tell which site is closest to another, has to interpret that text alone, and a server whose regional settings use a decimal comma can get a very different number from the same value.

Locations should offer their coordinates as numbers that read and write the same on every machine. Missing or nonsensical text should count as no position, and impossible values should be refused when set. Locations should also give the distance in kilometres to another location and pick the nearest from a set. What is sent between peers must not change.

The location contract carries its position in two data members, Lat and Long, both declared as String. The summary above Lat says outright that coordinates travel as strings and are never parsed here. So the type that owns the position can hand it over but cannot say what it means, and everyone who needs a number has to decide how to read the text.

That decision is easy to get wrong in .NET, because the short forms of Double.Parse and ToString follow the current culture. Take Lat holding "48.85". Under the invariant culture it parses to 48.85. Under a German culture the point is a group separator, so the default parse gives 4885 without any exception. In the other direction, 48.85 formatted on that machine becomes "48,85", which then goes into the contract and travels to a peer that may expect a point.

The tempting fix is to turn Lat and Long into Double. I rule that out. The element names would survive, but absent or blank text that a string member accepts today would need different handling, a peer that sends an odd value would cause a deserialization failure, and code that assigns strings would stop compiling. The strings are the contract, so they stay exactly as declared, with the numbers offered as a view over them.

The view is a pair of nullable properties, Latitude and Longitude, placed right after Long. They have no DataMember attribute, and in a class marked with DataContract only attributed members are written, so the serialized form gains no element. They also have no storage of their own: the getter reads the string each time and the setter writes it. That matters because the class is marked Serializable too, and a cached number would be an extra instance field for field-based formatters, as well as something that could drift away from the text. The limits and the earth radius are constants, which are not instance state either.

For reading I use Double.TryParse with NumberStyles.Float and the invariant culture. The choice of style is deliberate. The default style for doubles also allows thousands separators, and with those permitted the text "48,85" would parse as 4885 under the invariant culture, which is the same trap from the other side. With Float, "48,85" is not a number at all and Latitude is null. Surrounding blanks and a leading sign are still accepted, so " -33.9 " reads as -33.9.

Null fits unusable text better than an exception here. The value has come from a peer or from stored data, and a caller who shows a list of sites should not fail because one of them has an empty Lat. A null or empty string, a word, and "95" for a latitude all give null, while "95" for a longitude is fine because that limit is 180. I write the range test as a negated less-than-or-equal, so that a parsed NaN, for which every comparison is false, is rejected along with the infinities.

Zero deserves a mention, since "0" and "0" is often a sign of an unset position. It is also a valid point, and nothing in this class says that zero means unset, so I leave it as a position. Absence is expressed by null text, which is what an element missing from the message already leaves behind. HasCoordinates is then simply whether both halves can be read.

Writing is stricter than reading. A number assigned in code comes from the program itself, so a latitude of 95 or a NaN is a mistake at the point of assignment, and ArgumentOutOfRangeException is the honest answer. Assigning null sets the string to null. Anyone who assigns Lat or Long directly keeps full freedom, because those members have no check today and gain none.

The text format needs some thought as well. Round-trip formatting looks natural, but it turns 0.00001 into exponent notation, and another reader of the string may not expect that. I prefer a plain decimal pattern with up to seven places: 48.85 becomes "48.85" and 0.00001 becomes "0.00001". Seven decimals of a degree are roughly a centimetre on the ground, far finer than a site address needs. The cost is that a value with more decimals comes back rounded, and the summaries on the two properties should say so.

With numbers available, distance belongs on the location as well, since it is the usual reason for wanting them. I use the haversine formula on a sphere with a mean radius of 6371 kilometres. From "0", "0" to "0", "1" it gives about 111.19. A flat approximation would be shorter but goes wrong near the 180 degree meridian. Here longitudes 179.5 and -179.5 on the equator also come out one degree apart, because the squared sine of half the difference is the same either way round. The square root is capped at one, so rounding near opposite points cannot push Asin into NaN.

The distance is null when either side lacks a usable position. Returning zero would make an unplaced site look like the closest one, and a negative marker would need explaining. A null argument is a different case, a programming error rather than missing data, so it throws ArgumentNullException. The method name carries the unit, because a bare number would leave the caller guessing.

Picking the nearest is a small loop over candidates, but it has the same trap of treating an unknown distance as small, so I want it settled once. It skips null entries, the location itself and any candidate without a distance, and it returns null when nothing remains. On a tie the first candidate wins, because the comparison is strict. Self is recognised by reference. Comparing LocationID would be wrong for objects whose identifier is still zero, since they would all be taken for the same site, so a separately deserialized copy does count as a candidate and I state that in the summary.

Two comments must follow. The remark that coordinates are never parsed here becomes false and has to point to the numeric view instead, and the description at the top of the file should say that the numbers are not serialized. The contact contract is not involved: IncidentFormDataDTO holds lists of iCContactDetail, and those keep working as they are.

Tests should run the reading and writing under a comma culture, and check "48.85", "48,85", an empty string, "NaN", and both limits exactly and just beyond. They should confirm that a refused assignment leaves the old string alone, which holds because formatting throws before Lat or Long is set. For distance, the one-degree case, the meridian crossing and an unplaced site are enough, and for the nearest site a set that mixes null, self and unplaced entries. Finally, serializing a location with numeric coordinates set should show Lat and Long and no element for Latitude, Longitude or HasCoordinates.

@@ -4,9 +4,12 @@
  * unknown elements from a newer peer are kept in ExtensionData and sent back out unchanged.
  * Members use DataMember with no Order or IsRequired, so the serializer writes them alphabetically
  * and tolerates any that are absent.
+ * The location also offers Lat and Long as numbers and measures distances with them. Those members
+ * are not DataMembers, so only the strings are serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -67,6 +70,10 @@
     [Serializable]
     public class iCLocationDetail : IExtensibleDataObject
     {
+        private const Double MaxLatitude = 90;
+        private const Double MaxLongitude = 180;
+        private const Double EarthRadiusKilometers = 6371;
+
         private int _locationId;
 
         [NonSerialized]
@@ -103,7 +110,8 @@
         public String ISP { get; set; }
 
         /// <summary>
-        /// Coordinates travel as strings and are never parsed here.
+        /// Coordinates travel as strings, and any text is accepted here. Latitude and Longitude
+        /// read and write the same values as numbers.
         /// </summary>
         [DataMember]
         public String Lat { get; set; }
@@ -111,6 +119,31 @@
         [DataMember]
         public String Long { get; set; }
 
+        /// <summary>
+        /// Lat in degrees, or null when Lat is absent, unreadable or outside -90 to 90.
+        /// Assigning it rewrites Lat with at most seven decimals; null clears Lat.
+        /// </summary>
+        public Double? Latitude
+        {
+            get { return ParseDegrees(Lat, MaxLatitude); }
+            set { Lat = FormatDegrees(value, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// Long in degrees, or null when Long is absent, unreadable or outside -180 to 180.
+        /// Assigning it rewrites Long with at most seven decimals; null clears Long.
+        /// </summary>
+        public Double? Longitude
+        {
+            get { return ParseDegrees(Long, MaxLongitude); }
+            set { Long = FormatDegrees(value, MaxLongitude); }
+        }
+
+        public Boolean HasCoordinates
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
         [DataMember]
         public String IPAddress { get; set; }
 
@@ -119,11 +152,93 @@
         /// </summary>
         [DataMember]
         public List<iCContactDetail> Contacts { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to another location, or null when either one has no usable
+        /// coordinates.
+        /// </summary>
+        public Double? DistanceInKilometersTo(iCLocationDetail other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            Double fromLatitude = ToRadians(Latitude.Value);
+            Double toLatitude = ToRadians(other.Latitude.Value);
+            Double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            Double sinLongitude = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+
+            Double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// The closest candidate, the first one on a tie, or null when no distance is known.
+        /// Null entries and this same object are skipped; a separate copy of it is not.
+        /// </summary>
+        public iCLocationDetail FindNearest(IEnumerable<iCLocationDetail> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            iCLocationDetail nearest = null;
+            Double shortest = Double.MaxValue;
+
+            foreach (iCLocationDetail candidate in candidates)
+            {
+                if (candidate == null || ReferenceEquals(candidate, this))
+                    continue;
+
+                Double? distance = DistanceInKilometersTo(candidate);
+                if (distance.HasValue && distance.Value < shortest)
+                {
+                    nearest = candidate;
+                    shortest = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
 
         public ExtensionDataObject ExtensionData
         {
             get { return _extensionData; }
             set { _extensionData = value; }
+        }
+
+        private static Double? ParseDegrees(String text, Double limit)
+        {
+            Double degrees;
+            // Float leaves out thousands separators, so "48,85" is refused instead of read as 4885.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(degrees) <= limit))
+                return null;
+
+            return degrees;
+        }
+
+        private static String FormatDegrees(Double? degrees, Double limit)
+        {
+            if (!degrees.HasValue)
+                return null;
+
+            if (!(Math.Abs(degrees.Value) <= limit))
+                throw new ArgumentOutOfRangeException("value", degrees.Value, "Degrees must lie between -" + limit + " and " + limit + ".");
+
+            return degrees.Value.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
+
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
